Tracking for this ad network starts as soon as the adapter is initialized whenever a tracking ID is configured. A game that must ask the player first can only delay the whole adapter, ads included, or ship without the ID. We want the game to be able to withhold tracking before initialization and still get its ads. If the player agrees later, tracking should start then, without a second initialization, but never on an adapter that has since been shut down. Games that don't use the option must see no difference.

Today the only thing that decides whether tracking starts is `m_tracking_available`, which reflects whether a tracking ID exists. If it is true, the init call on the tracking wrapper follows at once. The ID is a build-time fact about the game, while permission is a runtime fact about the player, and the adapter has nowhere to put the second one. A game with a consent prompt therefore has to hold back the whole adapter or leave the ID out.

The smallest thing that closes the gap is a second condition next to the ID: a public property, `tracking_allowed`, which the game sets. It has to default to true, because existing games know nothing about it and their tracking must start exactly where it does now. The field initializer does that, so an untouched adapter takes the same path to the same init call with the same ID.

A plain switch read only during initialization would cover refusal but not a late yes. The player may well answer after the ads are already up, and running `initialize` again would repeat the ad setup just to reach the tracking part. So the setter needs to make the skipped call itself. For that I keep one more flag, `m_tracking_pending`, which says that initialization reached tracking, found an ID and stopped only for want of permission.

I considered remembering instead that tracking has started, and letting the setter act whenever it hasn't. That is weaker, because "not started" also describes an adapter that was never initialized, one without an ID, and one that was shut down, and the setter would have to tell these apart. "Pending" is true in only one situation. It also leaves repeated initialization alone: with permission in place, each pass still makes the init call, just as the ID check alone allows now.

Take a configured tracking ID and a player who has not answered. Under the present lines `m_tracking_available` is true and tracking is initialized immediately, with no way to prevent it. Under the new lines the game sets `tracking_allowed` to false first; initialization then leaves `m_tracking_pending` true and makes no tracking call. Setting the property to true later clears the flag and makes the init call once, and setting it to true again does nothing. With no tracking ID, the outer check fails as before, nothing becomes pending, and granting permission has no effect.

Withdrawal is the awkward case. The adapter has no stop call for tracking, and its own field comment says shutdown has no tracking step, so setting the property to false after tracking has started cannot undo it. I would rather say that plainly in the property's comment than let the name promise more. Turning it off and on again after a normal start is harmless, since nothing is pending and init is not repeated.

Shutdown needs one small addition. Without it, a player who agrees after the adapter has been shut down would still trigger the pending init, which is surprising for something already torn down. Clearing `m_tracking_pending` at the top of `shutdown` settles that, ahead of the banner teardown that depends on its own flag. The permission itself survives, so a later initialization still respects the player's last answer. The comment on `m_tracking_available` also stops being true, since the flag is no longer the sole gate, and the file header should mention the wait.

A test should pin down the default first: an ID present and the property untouched gives one init during initialization. After that come permission withheld with no init, withheld then granted with exactly one, granted twice with still one, and granted after shutdown with none. The wrapper calls are static, so checking this probably needs a device build or a stand-in wrapper. Whoever owns the consent prompt also has to set the property before initialization, because a refusal that arrives afterwards comes too late.

@@ -3,7 +3,8 @@
  * initialize is skipped in the editor. Otherwise it checks AppIDs for each of the three IDs, sets
  * both callback handlers, and inits only the parts whose IDs exist. The banner and interstitial
  * flags then decide what shutdown tears down. Banner enable also fails in the editor or without a
- * network connection.
+ * network connection. Tracking also waits for tracking_allowed, so it can start later than the
+ * other parts.
  */
 using System.Collections;
 
@@ -17,9 +18,38 @@
     private bool m_banner_available;
     private bool m_interstitial_available;
     /// <summary>
-    /// Gates only GCMillennialTracking.init; shutdown has no tracking step.
+    /// Set in initialize from the presence of a tracking ID; tracking starts there only if
+    /// m_tracking_allowed is set as well.
     /// </summary>
     private bool m_tracking_available;
+    private bool m_tracking_allowed = true;
+    /// <summary>
+    /// True while initialize has skipped tracking only because it was not allowed.
+    /// </summary>
+    private bool m_tracking_pending;
+
+    /// <summary>
+    /// Whether tracking may start; true by default. Set it to false before initialize to hold
+    /// tracking back. Setting it to true later starts the tracking that initialize skipped.
+    /// Tracking that has already started is not stopped by setting this to false.
+    /// </summary>
+    public bool tracking_allowed
+    {
+        get
+        {
+            return m_tracking_allowed;
+        }
+        set
+        {
+            m_tracking_allowed = value;
+
+            if(m_tracking_allowed && m_tracking_pending)
+            {
+                m_tracking_pending = false;
+                GCMillennialTracking.init(AppIDs.MillennialMediaTrackingID);
+            }
+        }
+    }
 
     public MillennialAdapter()
     {
@@ -119,7 +149,15 @@
 
         if(m_tracking_available)
         {
-            GCMillennialTracking.init(AppIDs.MillennialMediaTrackingID);
+            if(m_tracking_allowed)
+            {
+                GCMillennialTracking.init(AppIDs.MillennialMediaTrackingID);
+            }
+            else
+            {
+                // The tracking_allowed setter makes the call once permission is given.
+                m_tracking_pending = true;
+            }
         }
         else
         {
@@ -128,6 +166,9 @@
 
     public override void shutdown()
     {
+        // Permission given after this point must not start tracking.
+        m_tracking_pending = false;
+
         if(m_banner_available)
         {
             (this as IBanner).disable();
